Today the first data element cell in the port interface mapping grid can only be emptied through the delete command. If a user erases the text in the cell, or the editor hands back nothing, the input is silently dropped and the old target reappears. That feels broken, because emptying a field is the natural way to remove a value. Emptying the cell should clear the first reference exactly as the delete command does. It should also follow the delete command's rule of never clearing a broken reference, and it should do nothing when there is no target to clear.

The setter of `EditValue` acts only when the incoming value is a `ShortNameAdapter` whose entity differs from `owner.Element.FirstDataPrototypeRef.Value`. In that case it sets the reference and refreshes the unmapped elements and then the wrenches. Any other value is ignored without a trace, and that includes null and an empty or blank string. The only way to remove the first side of a mapping is `DeleteElementCommand`. Its execute action clears the reference, runs the same two refreshes and raises `FirstElement` so the cell reads `EditValue` again. Its can-execute predicate refuses when the reference's `AccessError` is `BrokenReference`.

So the gap is in the editor path. When a user selects the text in the cell and deletes it, the grid most likely pushes null or an empty string into `EditValue`. That value is dropped. The model keeps its target, and the cell presumably shows the old name again the next time it reads `EditValue`. Clearing by emptying the field is the obvious gesture, and right now it does nothing.

I want that gesture to behave exactly like the delete command, not like a second implementation that could drift. So I will move the body of the delete action into a private `ClearReference` method. Its order stays the same: clear, refresh unmapped elements, refresh wrenches, raise `FirstElement`. I will also move the predicate into a private `CanClear` method. The command will call both, and so will the new branch in the setter. The two refresh calls are duplicated between the adapter branch and the clear path, so I will pull them into a `RefreshOwner` helper. That keeps the documented order in one place.

The code suggests a second option: treat any non-adapter value as a request to clear. That is too broad. A user who types a name that matches no candidate would lose the mapping instead of having the input ignored as today. I will limit the new branch to null and to strings that are empty or whitespace only, checked with `string.IsNullOrWhiteSpace`. Other strings and other object types stay ignored, as they are now.

The setter already refuses to act when the chosen entity equals the current one, so that a no-op edit triggers no refresh. I will apply the same restraint to clearing. If `FirstDataPrototypeRef.Value` is null, there is nothing to clear and both refreshes are skipped. The broken-reference case needs care. The delete command deliberately refuses to clear a broken reference, presumably so the unresolved target stays visible until someone fixes it. Emptying the editor must not become a back door around that rule, so the setter branch also requires `CanClear()`. A broken reference probably has a null `Value` anyway, so it would be skipped either way. Checking `CanClear` makes the intent explicit and keeps it true even if a broken reference ever carries a value.

Here is an example with a resolved target set. Today, the setter receiving "" falls through both conditions and nothing happens. After the change, `IsEmptyInput("")` is true, `Value` is not null and `AccessError` is not `BrokenReference`, so `ClearReference` runs. The reference is cleared, the unmapped list and wrenches refresh in that order, and `FirstElement` is raised. The cell then reads `EditValue` again and probably shows empty text. In a second example the reference is broken and the setter receives null. Today nothing happens. After the change, `CanClear()` is false, so nothing happens either, which matches the disabled delete button. A third case is a `ShortNameAdapter` for the entity already set. It still matches neither branch, because the adapter branch compares entities and the empty branch does not accept an adapter.

The delete command keeps its behaviour exactly. Its execute action still clears unconditionally, even when no target is set, and its predicate is the same comparison, only moved. The setter now raises `FirstElement` on the clear path, through `ClearReference`, but not on the adapter path, which is unchanged. The comment that said only `ShortNameAdapter` values are applied becomes false, so I will reword it. The file header will mention that emptying the editor clears the reference. The comment about raising `FirstElement` moves with the code into `ClearReference`. The public surface does not change. `FirstElement` is constructed and disposed by `DataPrototypeMappingWrapper` as before, and `Dispose` is untouched.

A test should pin down four things. Setting `EditValue` to null, "" or "   " on a resolved reference clears it and triggers both refreshes in order. The same input on an unset reference triggers no refresh. The same input on a broken reference leaves it intact. A non-blank, non-adapter string is still ignored. Another check is that `DeleteElementCommand` can execute under exactly the same conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Binds the first side of a data prototype mapping to a grid editor. It exposes the current target
- * text, the candidate list and a delete command. Every edit writes straight into the model and
- * then asks the owning view model to refresh the unmapped list and the wrenches, in that order.
+ * text, the candidate list and a delete command. Emptying the editor clears the reference the same
+ * way the delete command does. Every edit writes straight into the model and then asks the owning
+ * view model to refresh the unmapped list and the wrenches, in that order.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.DataPrototypeMappingSubtypes;
 using torneTec.SystemDesk.GuiFoundation.Helper;
@@ -31,14 +32,20 @@
 
             set
             {
-                // Only ShortNameAdapter values are applied. Choosing the entity that is already
+                // ShortNameAdapter values set the reference. Choosing the entity that is already
                 // set changes nothing and skips both refreshes.
                 if (value is ShortNameAdapter adapter && adapter.Entity != owner.Element.FirstDataPrototypeRef.Value)
                 {
                     owner.Element.FirstDataPrototypeRef.Set((IFirstDataPrototypeRef)adapter.Entity);
-                    owner.GetOwner().RefreshUnmappedElements();
-                    owner.GetOwner().RefreshWrenches();
+                    RefreshOwner();
                 }
+                // An empty editor (null or blank text) clears the reference under the same rule
+                // as the delete command. Emptying a cell that has no target changes nothing.
+                else if (IsEmptyInput(value) && owner.Element.FirstDataPrototypeRef.Value != null && CanClear())
+                {
+                    ClearReference();
+                }
+                // Any other value is ignored.
             }
         }
 
@@ -60,19 +67,38 @@
                 if (deleteElementCommand == null)
                 {
                     deleteElementCommand = new RelayCommand(
-                        (a) =>
-                        {
-                            owner.Element.FirstDataPrototypeRef.Clear();
-                            owner.GetOwner().RefreshUnmappedElements();
-                            owner.GetOwner().RefreshWrenches();
-                            // Raising the change for FirstElement makes the bound cell read
-                            // EditValue again after the reference has been cleared.
-                            owner.OnPropertyChanged("FirstElement");
-                        },
-                        b => owner.Element.FirstDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.BrokenReference);
+                        (a) => ClearReference(),
+                        b => CanClear());
                 }
                 return deleteElementCommand;
             }
+        }
+
+        private static bool IsEmptyInput(object value)
+        {
+            return value == null || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private bool CanClear()
+        {
+            // Broken references are never cleared here, neither by the delete command nor by
+            // emptying the editor.
+            return owner.Element.FirstDataPrototypeRef.AUTOSARReference.AccessError != torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ORTargetAccessErrorKind.BrokenReference;
+        }
+
+        private void ClearReference()
+        {
+            owner.Element.FirstDataPrototypeRef.Clear();
+            RefreshOwner();
+            // Raising the change for FirstElement makes the bound cell read
+            // EditValue again after the reference has been cleared.
+            owner.OnPropertyChanged("FirstElement");
+        }
+
+        private void RefreshOwner()
+        {
+            owner.GetOwner().RefreshUnmappedElements();
+            owner.GetOwner().RefreshWrenches();
         }
 
         public void Dispose()
